The asset helper only ever loads: every texture, font page, sound and song stays in memory until the process ends. A game that shows a menu screen once, or swaps card sets or music, has no way to give that memory back. Nor can it force a file to be read again.

I want to release whatever is loaded under a given key, or under a whole folder of keys, or everything at once. Releasing should dispose the underlying graphics and audio objects, stop a song that is playing, and forget the key. After that, asking for the key again loads it fresh.

Right now the helper is a pure accumulator. `Demand` and the four getters funnel into private dictionaries: `textures`, `fonts`, `sounds` and `songs`. Nothing ever takes an entry out of them. Each entry holds disposable platform objects: a `Texture2D`, a `BMFont` built on page textures, `SoundEffectInstance`s over a `SoundEffect`, and a streamed `Song`. Their native memory lives as long as the static dictionaries do, which is the whole run. For a card game that loads whole screens' worth of art ("mainmenu/…", "scoredialog/…", "gamemodel/…"), that is a real cost. There is simply no API to hand it back.

There is a second problem, and it is why release cannot be a one-line dictionary removal: the helper does not keep everything it would need to dispose. `ReadSound` creates a `SoundEffect`, makes `SOUND_INSTANCES` instances from it, and then drops the effect on the floor. Only the instance array goes into `sounds`. `ReadFont` passes a lambda to the `BMFont` constructor that calls `ReadTexture` for each page. Those page textures never land in any dictionary of ours. Disposing them depends on whatever `BMFont` exposes, and nothing here relies on that. So before I can release anything properly, I have to start remembering these hidden objects at the point where they are created.

For sounds, I give `ReadSound` the key as a first parameter and record the effect in a new private `effects` dictionary under that key. Both call sites change to match: the `.wav` branch of `Demand` and the lambda in `GetSoundEffectInstance`. I considered changing `sounds` to hold a small pair of effect and instances. That would touch `Get<T>`'s typing and every read of `sounds`, for no gain. A parallel dictionary keyed the same way is simpler and leaves the cached value type alone.

For fonts, `ReadFont` creates a `List<Texture2D>` before building the `BMFont`. The page callback becomes a block lambda that reads the texture, adds it to the list and returns it. The list is then stored in a new `fontPages` dictionary under the font's key. I store the list reference rather than a snapshot. The constructor probably calls the page loader synchronously, but if it ever loads pages lazily, the captured list still collects them and unloading still finds them. Page textures deliberately stay out of `textures`. So `GetTexture` on a page file remains an independent load, and the two can never be disposed twice.

The per-key release walks all four caches, because a key is not tied to one kind. `Demand` picks .fnt, then .wav, then .png. The getters each read their own extension, and `GetSong` reads .ogg. So "music/theme" could exist as both a song and a texture. The rules per cache:

- A texture is removed from `textures` and disposed.
- A font is removed from `fonts`, and each of its recorded pages is disposed.
- A sound's instances are each disposed, then its recorded effect is disposed, in that order so no live instance outlives its effect.
- A song is removed from `songs`. If `MediaPlayer.Queue.ActiveSong` is that song, `MediaPlayer.Stop()` runs first, then the song is disposed.

The method returns whether anything was found, so a caller can tell a typo from a real release. The media namespace is already imported, so no new using is needed.

Key-by-key release is tedious for a screen's worth of assets. The key convention is already folder-shaped: `ReadFont` itself derives a folder from the last '/'. So I add a folder form that releases every loaded key under "folder/". I normalise the argument with `TrimEnd('/')` plus "/", so "mainmenu" and "mainmenu/" mean the same. The prefix then cannot match a sibling such as "mainmenux/…". An empty string means every key, which covers a full reset without a third method.

The matching keys are gathered from all four dictionaries with `Concat`, filtered by ordinal `StartsWith`, de-duplicated with `Distinct` (a key can sit in more than one cache) and materialised with `ToList`. Only then does the per-key release run over them. The snapshot matters, because the release removes from the very dictionaries being enumerated, which would otherwise throw. The return value is the number of distinct keys released.

Some examples. Suppose the game has run `Demand("cards/cardback120x")`, so `textures` holds that key. Today nothing can be done with it, and `GetTexture` returns the same object forever. With the change, releasing "cards/cardback120x" disposes that texture, removes the key and returns true. The next `GetTexture("cards/cardback120x")` misses the cache, and `Get` calls `ReadTexture(Open(...))` again, giving a fresh texture. A second release of the same key finds nothing and returns false.

For a folder: say `GetTexture("scoredialog/winner")` and `GetBMFont("fonts/calibri64")` have both run. Releasing the folder "scoredialog" builds the prefix "scoredialog/". That matches only "scoredialog/winner", releases it and returns 1, leaving the font untouched. Releasing the folder "" afterwards matches "fonts/calibri64". It disposes the font's page textures, which were read from "fonts/" plus each page name, and returns 1.

Things I leave alone on purpose. The start-up list and `Loaded` are about first load, not residency, so releasing a key never touches `pending` or the flag. If a game releases a key that is still waiting in `pending`, `LoadOne` will simply load it again when it reaches it, through `Demand`. That is consistent with "released keys load again on request". `Demand`'s early-return check looks only at the three file caches, which stays correct: once a key is released it is absent from them and will be read again.

Callers that keep a reference to a released texture or font would end up drawing a disposed object. That is the caller's responsibility. Today's callers re-fetch through the getters every frame (`GetTexture`, `GetBMFont`, `GetSoundEffectInstance(asset, 0)`), so they pick up the reloaded object automatically.

I also update two comments. The class summary says the helper "loads and keeps" files, which stops being the whole truth. The new dictionaries get a short summary explaining that they exist only so release can dispose what the cached values hide.

Existing behaviour does not move. Every getter still returns the same kind of object for the same key. `Demand` still probes .fnt, .wav, .png in that order. `GetSoundEffectInstance` still returns null past `SOUND_INSTANCES`. Fonts still read their pages from the folder of the key. The only signature change is on the private `ReadSound`.

Tests should pin down several things:

- Releasing a texture key disposes it, and the next get returns a different, undisposed texture.
- Releasing a font disposes every page texture the constructor asked for.
- Releasing a sound disposes all four instances and the effect.
- Releasing a playing song stops the media player first.
- The release returns false for an unknown key.
- The folder form treats "x" and "x/" the same, ignores "xy/…", counts a key held in two caches once, and releases everything for "".
- Releasing a folder while iterating does not throw.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Loads and keeps the game's files. A key is a path under Content/ without extension; the
+	/// Loads and keeps the game's files until Unload or UnloadFolder releases them; a released key
+	/// loads again when next asked for. A key is a path under Content/ without extension; the
 	/// file is Content/key.png (texture), .wav (sound) or .fnt (BMFont, pages beside it). Start-up
 	/// entries load one at a time through LoadOne, PreLoad ones first and Demand ones only when
 	/// asked for; a getter loads a key it does not have yet.
@@ -54,6 +55,13 @@
 		static readonly Dictionary<string, Song> songs = new Dictionary<string, Song>();
 
 		/// <summary>
+		/// What Unload disposes besides the cached values: the effect behind each sound's instances
+		/// and the page textures of each font.
+		/// </summary>
+		static readonly Dictionary<string, SoundEffect> effects = new Dictionary<string, SoundEffect>();
+		static readonly Dictionary<string, List<Texture2D>> fontPages = new Dictionary<string, List<Texture2D>>();
+
+		/// <summary>
 		/// Set by LoadOne once the start-up list is done.
 		/// </summary>
 		public static bool Loaded;
@@ -108,7 +116,7 @@
 			}
 			else if ( ( stream = TryOpen( name + ".wav" ) ) != null )
 			{
-				sounds[name] = ReadSound( stream );
+				sounds[name] = ReadSound( name, stream );
 			}
 			else
 			{
@@ -131,7 +139,7 @@
 		/// </summary>
 		public static SoundEffectInstance GetSoundEffectInstance( string name, int index )
 		{
-			SoundEffectInstance[] instances = Get( sounds, name, key => ReadSound( Open( key + ".wav" ) ) );
+			SoundEffectInstance[] instances = Get( sounds, name, key => ReadSound( key, Open( key + ".wav" ) ) );
 			return index < instances.Length ? instances[index] : null;
 		}
 
@@ -141,6 +149,80 @@
 		public static Song GetSong( string name )
 		{
 			return Get( songs, name, key => Song.FromUri( key, new Uri( "Content/" + key + ".ogg", UriKind.Relative ) ) );
+		}
+
+		/// <summary>
+		/// Releases whatever is loaded under a key (texture, font with its pages, sound, song) and
+		/// forgets it, so that the next getter or Demand reads the file again. A song that is playing
+		/// is stopped first. False if nothing was loaded under the key.
+		/// </summary>
+		public static bool Unload( string name )
+		{
+			bool found = false;
+			Texture2D texture;
+			if ( textures.TryGetValue( name, out texture ) )
+			{
+				textures.Remove( name );
+				texture.Dispose();
+				found = true;
+			}
+			if ( fonts.Remove( name ) )
+			{
+				List<Texture2D> pages;
+				if ( fontPages.TryGetValue( name, out pages ) )
+				{
+					fontPages.Remove( name );
+					foreach ( Texture2D page in pages )
+					{
+						page.Dispose();
+					}
+				}
+				found = true;
+			}
+			SoundEffectInstance[] instances;
+			if ( sounds.TryGetValue( name, out instances ) )
+			{
+				sounds.Remove( name );
+				foreach ( SoundEffectInstance instance in instances )
+				{
+					instance.Dispose();
+				}
+				SoundEffect effect;
+				if ( effects.TryGetValue( name, out effect ) )
+				{
+					effects.Remove( name );
+					effect.Dispose();
+				}
+				found = true;
+			}
+			Song song;
+			if ( songs.TryGetValue( name, out song ) )
+			{
+				songs.Remove( name );
+				if ( MediaPlayer.Queue.ActiveSong == song )
+				{
+					MediaPlayer.Stop();
+				}
+				song.Dispose();
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Unloads every loaded key under a folder ("mainmenu" or "mainmenu/"), or every key at all
+		/// for ""; returns how many keys were unloaded.
+		/// </summary>
+		public static int UnloadFolder( string folder )
+		{
+			string prefix = folder.Length == 0 ? "" : folder.TrimEnd( '/' ) + "/";
+			List<string> keys = textures.Keys.Concat( fonts.Keys ).Concat( sounds.Keys ).Concat( songs.Keys )
+				.Where( key => key.StartsWith( prefix, StringComparison.Ordinal ) ).Distinct().ToList();
+			foreach ( string key in keys )
+			{
+				Unload( key );
+			}
+			return keys.Count;
 		}
 
 		static T Get<T>( Dictionary<string, T> cache, string name, Func<string, T> load )
@@ -179,11 +261,12 @@
 			}
 		}
 
-		static SoundEffectInstance[] ReadSound( Stream stream )
+		static SoundEffectInstance[] ReadSound( string name, Stream stream )
 		{
 			using ( stream )
 			{
 				SoundEffect effect = SoundEffect.FromStream( stream );
+				effects[name] = effect;
 				SoundEffectInstance[] instances = new SoundEffectInstance[SOUND_INSTANCES];
 				for ( int i = 0; i < instances.Length; i++ )
 				{
@@ -196,9 +279,17 @@
 		static BMFont ReadFont( string name, Stream stream )
 		{
 			string folder = name.Substring( 0, name.LastIndexOf( '/' ) + 1 );
+			List<Texture2D> pages = new List<Texture2D>();
 			using ( stream )
 			{
-				return new BMFont( stream, page => ReadTexture( Open( folder + page ) ) );
+				BMFont font = new BMFont( stream, page =>
+				{
+					Texture2D texture = ReadTexture( Open( folder + page ) );
+					pages.Add( texture );
+					return texture;
+				} );
+				fontPages[name] = pages;
+				return font;
 			}
 		}
 	}
